The SMTP settings of a profile keep whatever surrounding blanks were typed or pasted. A server name with a trailing space or line break cannot be resolved. A sender or reply address with leading or trailing whitespace is likely rejected when the message is built, so sending fails for no visible reason.

Server, sender address and reply address should come back without surrounding whitespace, both when set and when a saved profile is loaded. An unset (null) value must stay null. Passwords and the other SMTP fields must be left exactly as entered.

Today `server_smtp`, `email_mittente_smtp` and `indirizzo_risposta_smtp` are plain auto-properties. Whatever string arrives is stored and handed back unchanged. That includes a value from the profile editor, from a LiteDB document, or from whoever fills the object before AutoMapper copies it into `CConfigurazioneProfiloCaronte`. These three values are exactly the kind that get pasted from a provider's setup page, often with a stray blank or newline at the end. A host name of "posta " with a trailing space is probably never resolved. An address with a leading blank probably fails mail-address parsing when the message is built. The profile looks correct on screen, but sending breaks.

I want the DTO itself to hand out the cleaned values. It is the one object every saved profile passes through, both on load and on the AutoMapper copy, so fixing it here also repairs profiles already stored with the blanks. Trimming in the editor would only protect new input. Trimming at the point of sending would have to be repeated wherever these fields are read. So the three properties get private backing fields, and each setter stores the trimmed value through one small private static helper at the end of the class. The getters stay trivial.

Mapping and storage keep working. AutoMapper and LiteDB by default look at public properties, not private fields, so the stored document keeps the same keys and the same shape. The new backing fields do not show up as extra members. The mapping to the Caronte class still sees the same three public string properties.

Null must stay null, not become an empty string. Some code probably treats a null `server_smtp` as "SMTP not configured". A value made only of whitespace becomes an empty string, which is as unusable as before but no longer hides as something that looks filled in. I deliberately leave out `password_smtp`, since a password may legitimately start or end with a space. I also leave out `utente_smtp`, `descrizione_smtp` and `nome_mittente_smtp`, because the display name and description may carry spacing on purpose. `porta_smtp` and `usa_tls_smtp` are untouched, and so is the existing summary about the port defaulting to 0.

For example, setting `server_smtp` to "posta " currently returns "posta " and afterwards returns "posta". Setting `email_mittente_smtp` to a value with a leading tab and a trailing newline currently returns it verbatim and afterwards returns only the inner text. A test should pin down the following four cases:
- setting each of the three properties with padded input yields the trimmed text;
- setting null yields null;
- whitespace-only input yields an empty string;
- after a round trip through AutoMapper into `CConfigurazioneProfiloCaronte`, the destination holds the trimmed values while `password_smtp` keeps its padding.

@@ -88,9 +88,28 @@
         /// </summary>
         public string descrizione_smtp { get; set; }
         public string nome_mittente_smtp { get; set; }
-        public string email_mittente_smtp { get; set; }
-        public string indirizzo_risposta_smtp { get; set; }
-        public string server_smtp { get; set; }
+        /// <summary>
+        /// Sender address, reply address and server are kept without surrounding whitespace,
+        /// so pasted values still work; null stays null.
+        /// </summary>
+        public string email_mittente_smtp
+        {
+            get { return _email_mittente_smtp; }
+            set { _email_mittente_smtp = RimuoviSpazi(value); }
+        }
+        public string indirizzo_risposta_smtp
+        {
+            get { return _indirizzo_risposta_smtp; }
+            set { _indirizzo_risposta_smtp = RimuoviSpazi(value); }
+        }
+        public string server_smtp
+        {
+            get { return _server_smtp; }
+            set { _server_smtp = RimuoviSpazi(value); }
+        }
+        private string _email_mittente_smtp;
+        private string _indirizzo_risposta_smtp;
+        private string _server_smtp;
         public int porta_smtp { get; set; }
         public bool usa_tls_smtp { get; set; }
         public string utente_smtp { get; set; }
@@ -115,5 +134,10 @@
         /// stores the whole subject and officer tree.
         /// </summary>
         public List<CCondominioDTO> listaCondominiAmministrati { get; set; } = new List<CCondominioDTO>();
+
+        private static string RimuoviSpazi(string valore)
+        {
+            return valore == null ? null : valore.Trim();
+        }
     }
 }
